When the transport means window opens slowly, stops partway through opening, or hangs on a tab change, nothing records where it happened. The only trace of a failed version check is the exception itself, and a detail tab that ends up without its view model silently hands null to the tab commands. Please make the window report how far its startup got and how long each stage took, which tab switches ran and how long they lasted, and any tab lacking a view model. Normal use should stay quiet, and existing behaviour and exceptions must not change.

The window does a fair amount of work before the user can touch it: it builds its controls in the constructor, checks a file version in InitializeMode, registers services and context factories, and then ties tab pages to child view models. None of these steps leaves any record. If one of them is slow or throws, the person looking into it has at best a stack trace and no idea how long the earlier steps took.

The version check is the clearest case. When OldFileVersionInGAC returns true, its message goes straight into an ApplicationException. Whether anyone sees that message later depends on whoever catches the exception, which still has to be checked. I want the message written to a diagnostic channel first, with the same exception, type and text thrown immediately afterwards.

The second gap is in the tab wiring. Both event bindings pass args.Page.Tag to the view model, and the Tag values come from properties such as RejestrSzkodVM. If one of those properties is null, or a page is added later and nobody assigns its Tag, the command simply receives null. Nothing says which page is at fault. It is cheap to look through the pages once, right after the assignments, and name any page with an empty Tag in a warning.

For the channel I use TraceSource from System.Diagnostics. The file shows no logging facility of its own, and RegisterService only puts objects into a container, so borrowing a logger from there would mean assuming one exists. TraceSource needs no new dependency, and its listeners and level can be set from outside the code. It does rely on the TRACE symbol being defined at build time, which is the usual project default but still worth confirming.

The default level is Warning. That keeps ordinary sessions quiet: startup stages and normal tab switches are Information events and are dropped until someone raises the switch of the source, which carries the name of the form class. The version failure is an Error and a missing view model is a Warning, so both pass with the default setting. I prefer this to Off, because those two events are precisely the ones that matter before anyone has thought of turning diagnostics on.

Startup timing uses one Stopwatch held in an instance field, started by its initializer. C# runs field initializers before the base constructor, so the clock also covers whatever the base form does during construction. It also means the field is ready even if the base class calls one of the overrides early. Each stage line carries the time since the previous stage and the total so far. If the previous stage ended at 300 ms and the current one ends at 450 ms, the line reports 150 ms and a total of 450 ms; today neither number is available anywhere.

I considered wrapping InitializeServices in a try block and recording the failing registration. That would re-indent the entire method and create a second place where exceptions pass through. Stage marks do nearly the same job: if the log shows that the configuration object was created but never shows that services and databases were registered, the failure lies in between. This is coarser than one mark per registration, but it leaves every call and its order alone, and the stack trace still gives the exact line.

Creating KonfigDB gets a mark of its own because the object is created before anything is registered, and it probably reads configuration. The context factories form another stage after KontrahenciDB. Marking the start of registration separately matters too, since any time between the constructor and InitializeServices would otherwise be charged to the configuration stage.

For tab switches, the order of subscription is what makes the measurement meaningful. The handler that starts the clock is attached before the binding that calls ActiveVMChanging, and the handler that stops it is attached after the binding that calls ActiveVMChanged. Event handlers run in the order they were attached, so the interval should include both commands, provided EventToCommand attaches its handler at the time of the call, as I expect. Measuring inside the binding lambdas would be wrong, because those only convert the argument and finish before the command runs.

Take a switch from tabPolisy to tabBadania that lasts 1000 ms. At present it leaves no record at all. With the new handlers it produces a start line and then a Warning with both page names and 1000 ms, because the threshold is inclusive. The same switch at 999 ms is only Information and stays hidden at the default level. A switch that is cancelled or throws halfway leaves a start line with no matching completion, which is a useful signal in itself, and the next switch restarts the clock, so no stale time leaks into it.

The threshold has one weakness. If ActiveVMChanging opens a question to the user, for instance about unsaved changes, the waiting time counts as part of the switch and may trigger a warning. I cannot separate the two from within this form, so the comment beside the constant says so plainly. An occasional false warning is acceptable, because it has no effect on the program.

Page descriptions tolerate null, since the previous page may be absent. For a page with an empty Tag the description adds that there is no view model, so a later switch onto that page repeats the fact beside the switch itself. The null still reaches the command exactly as before. Replacing it or blocking the switch would change behaviour, and this work is only about making the situation visible.

On disposal I write how long the window lived and how many switches completed, then flush the source so that a file listener does not keep the last lines in its buffer. The IsDisposed test prevents a second summary when Dispose is called again, and the disposing test keeps the finalizer path away from managed objects. The existing release of components and the call to the base class remain in place after it. I also flush before the version exception, because the application may well end soon after it.

A test could attach an in-memory listener to the source and check a few things. With the level at Information, the startup stages should appear in order and their own times should never be negative. Clearing one page's Tag before the check should yield one warning naming that page, and none should appear when all are set. The version failure should still raise ApplicationException with the unchanged message, preceded by one Error event. Finally, at the default level a quick switch should write nothing.

@@ -20,6 +20,7 @@
 using ixroRa.WinApplication.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ContextEF = ixroRa.Common.Framework.ContextEF;
 using SrodkiTrwaleDB = ixroRa.Common.Models.SrodkiTrwaleDB;
@@ -30,6 +31,23 @@
 {
     public class Form_SrodkiTransportu : DXForm
     {
+        // Diagnostics of this window. By default only warnings and errors are written; startup
+        // stages and ordinary tab switches appear when the source's switch is set to Information.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(Form_SrodkiTransportu), SourceLevels.Warning);
+        private const int TraceIdStartup = 1;
+        private const int TraceIdTabs = 2;
+        private const int TraceIdDispose = 3;
+        // A tab switch lasting at least this long is reported as a warning. The time includes any
+        // wait for the user, should a command ask a question during the switch.
+        private const long SlowTabSwitchMs = 1000;
+
+        // Started by the field initializer, so it also covers the base class constructor.
+        private readonly Stopwatch lifetimeWatch = Stopwatch.StartNew();
+        private readonly Stopwatch tabSwitchWatch = new Stopwatch();
+        private TimeSpan lastStageEnd = TimeSpan.Zero;
+        private int tabSwitchCount = 0;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private DevExpress.XtraTab.XtraTabControl xtcDane;
@@ -57,18 +75,27 @@
             // The designer sets Padding(8) on the list control, so this override must come after
             // InitializeComponent to take effect.
             ucSrodkiTransportuLista.Padding = new Padding(3, 3, 5, 0);
+            TraceStartup("Controls created");
         }
         public override void InitializeMode(object parameter)
         {
-            // When OldFileVersionInGAC returns true, its out message becomes an
+            // When OldFileVersionInGAC returns true, its out message is traced, then becomes an
             // ApplicationException and mode initialization stops.
             if (ContextEF.OldFileVersionInGAC(out string exceptionMessage))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdStartup,
+                    "File version check failed: {0}", exceptionMessage);
+                traceSource.Flush();
                 throw new ApplicationException(exceptionMessage);
+            }
+            TraceStartup("File version check passed");
         }
         protected override void InitializeServices()
         {
+            TraceStartup("Service registration started");
             // bazy danych
             KonfigDB konfigDB = new KonfigDB();
+            TraceStartup("Configuration object created");
             // One KonfigDB instance is registered and also handed to EArchiwumService and
             // FKService, so all three share the same configuration object.
             RegisterService(konfigDB);
@@ -81,6 +108,7 @@
             RegisterService(new SrodkiTrwaleOpisyDB());
             RegisterService(new OrganizacjeDB());
             RegisterService(new KontrahenciDB());
+            TraceStartup("Services and databases registered");
             // Factory 
             RegisterService("DbContextFactory:SrodekTransportu", new DbContextFactory<GospodarkaTransportowaDbContext>());
             RegisterService("DbContextFactory:PrzydzialKierowcy", new DbContextFactory<GospodarkaTransportowaDbContext>());
@@ -92,6 +120,7 @@
             RegisterService("DbContextFactory:CelPrzejazdu", new DbContextFactory<GospodarkaTransportowaDbContext>());
             RegisterService("DbContextFactory:KartaDrogowa", new DbContextFactory<GospodarkaTransportowaDbContext>());
             RegisterService("DbContextFactory:RejestrSzkod", new DbContextFactory<GospodarkaTransportowaDbContext>());
+            TraceStartup("Context factories registered");
         }
         protected override void InitializeBindings()
         {
@@ -106,6 +135,12 @@
             tabBadania.Tag = mvvm.ViewModel.BadaniaVM;
             tabKartyDrogowe.Tag = mvvm.ViewModel.KartyDrogoweVM;
             tabRejestrSzkod.Tag = mvvm.ViewModel.RejestrSzkodVM;
+            TraceStartup("View models assigned to tabs");
+            TracePagesWithoutViewModel();
+
+            // Attached before the command bindings, so that the measured time of a switch includes
+            // the ActiveVMChanging command.
+            xtcDane.SelectedPageChanging += TraceTabChanging;
 
             // SelectedPageChanging fires before the switch and passes the incoming page's view
             // model. The default(BaseViewModel) in the lambda only selects the method; the real
@@ -117,10 +152,79 @@
             // view model.
             mvvm.WithEvent<TabPageChangedEventArgs>(xtcDane, "SelectedPageChanged")
                 .EventToCommand(vm => vm.ActiveVMChanged(default(BaseViewModel)), args => args.Page.Tag);
+
+            // Attached after the command bindings, so that the measured time of a switch includes
+            // the ActiveVMChanged command.
+            xtcDane.SelectedPageChanged += TraceTabChanged;
+            TraceStartup("Bindings ready, active tab " + DescribePage(xtcDane.SelectedTabPage));
+        }
+
+        /// <summary>
+        /// Writes the end of a startup stage with its own duration and the time since the form
+        /// was created. The last stage written shows how far a failed startup got.
+        /// </summary>
+        private void TraceStartup(string stage)
+        {
+            TimeSpan total = lifetimeWatch.Elapsed;
+            TimeSpan own = total - lastStageEnd;
+            lastStageEnd = total;
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdStartup,
+                "{0}: {1} ms, total {2} ms",
+                stage, (long)own.TotalMilliseconds, (long)total.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about every tab page whose Tag is empty, because the tab commands would receive
+        /// null for it.
+        /// </summary>
+        private void TracePagesWithoutViewModel()
+        {
+            foreach (XtraTabPage page in xtcDane.TabPages)
+            {
+                if (page.Tag == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdTabs,
+                        "Tab page {0} has no view model; the tab commands will receive null", page.Name);
+            }
+        }
+
+        private void TraceTabChanging(object sender, TabPageChangingEventArgs e)
+        {
+            // A start without a matching completion means the switch was cancelled or failed.
+            tabSwitchWatch.Restart();
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdTabs,
+                "Tab switch started: {0} -> {1}", DescribePage(e.PrevPage), DescribePage(e.Page));
+        }
+
+        private void TraceTabChanged(object sender, TabPageChangedEventArgs e)
+        {
+            tabSwitchWatch.Stop();
+            tabSwitchCount++;
+            long elapsedMs = tabSwitchWatch.ElapsedMilliseconds;
+            TraceEventType eventType = elapsedMs >= SlowTabSwitchMs
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            traceSource.TraceEvent(eventType, TraceIdTabs,
+                "Tab switch completed: {0} -> {1} in {2} ms",
+                DescribePage(e.PrevPage), DescribePage(e.Page), elapsedMs);
+        }
+
+        private static string DescribePage(XtraTabPage page)
+        {
+            if (page == null)
+                return "(none)";
+            return page.Tag == null ? page.Name + " (no view model)" : page.Name;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // IsDisposed keeps a repeated Dispose call from writing the summary twice.
+            if (disposing && !IsDisposed)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdDispose,
+                    "Form disposed after {0} s, completed tab switches: {1}",
+                    (long)lifetimeWatch.Elapsed.TotalSeconds, tabSwitchCount);
+                traceSource.Flush();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
